The distances that drive running mode are fixed in code: how near a pickup must be to be collected, how high or low it may sit, when enemies appear, and how far apart enemies stay from each other and from the runner. A level with wide lanes or crowded fights cannot be tuned without changing every level. Make these distances adjustable per level in the inspector, with the spawn distance for BombGopher independent of the others. The distances measured from the runner should also be visible in the scene view when the controller is selected. Levels nobody adjusts must play exactly as today.

Everything RunningController decides each frame comes down to a handful of distances, and all of them are literals inside Update. A pickup is taken when it is under 12 away horizontally and between 6 below and 12 above the runner. A waiting enemy appears under 200, or under 600 for a BombGopher. Spawned enemies are pushed apart under 16, and away from the runner under 8. None of these can be changed from outside.

That is awkward because the component already has a tuning knob of this sort: rotationInc is a public float that can be set per instance. Distances shape a level far more than a rotation step does, yet they are the part that needs a code change, and that change lands on every level using the component. So the need is plain: the same kind of public float, one per distance, each starting at the value in use now.

I follow the rotationInc style of public fields rather than private ones with a serialize attribute, because that is how this class already exposes its settings. The alternative of a separate settings asset would let several levels share one set of numbers, but it adds a type and a reference that has to be assigned everywhere, which is too much for seven floats. Plain fields also let a test set a distance directly.

The defaults matter most. A saved scene holds no value for a field that did not exist when it was saved, so Unity keeps the initialiser, and each initialiser equals today's literal: 12, 12, 6, 200, 600, 16 and 8. The comparisons keep their strictness too. The height check still rejects at exactly the upper limit and at exactly the lower one, and the radius check still needs a distance strictly below the reach.

For a pickup, take one level with the runner and 15 units across. Under the present lines dis.y is 0, so the height check lets it through, the magnitude is 15, and 15 is not below 12, so it stays where it is. With the new lines and an untouched level the answer is the same. Set pickupReach to 20 and 15 is below 20, so GetPickup runs and the pickup joins the remove list.

I store the lower height limit as a positive depth and negate it in the comparison. A field reading 6 under a name that says below is easier to get right in the inspector than one that must hold -6, where a forgotten sign would silently leave only pickups more than 6 above the runner. With the default, the comparison is still against -6, so a pickup exactly 6 below is still refused.

The spawn check deserves more than swapping numbers for names. Today it asks whether the enemy is under 600 and a BombGopher, and otherwise whether it is under 200 whatever its type. With 600 and 200 that is harmless, since any gopher under 200 is also under 600. Once both numbers can change, the second branch becomes a trap: a gopher given a shorter distance than the rest would still appear at the general one.

So I pick the distance by type first and compare once. Suppose a level sets the gopher distance to 150 and leaves the other at 200, with a gopher 180 away. Keeping the two branches, 180 fails against 150 and then passes against 200, and it spawns early. Choosing by type, 180 is compared only with 150 and the gopher waits. With the defaults a gopher at 400 still spawns, and any other type at 400 still waits.

The separation between enemies keeps its formula, with the spacing in place of 16. At 10 apart each enemy moves 6.1 and the pair ends 22.2 apart, as the present comment says. With a spacing of 24 the same pair moves 14.1 each and ends 38.2 apart. In general the pair finishes beyond the spacing whatever value is chosen, so the reverse visit of the pair still finds nothing to do. I leave the 0.1 margin as it is, since it only keeps a pushed enemy clear of the boundary.

The push away from the runner works the same way: the enemy alone moves, by the missing distance plus 0.1, so at the default it ends 8.1 away. The comments beside these checks quote the literals as facts, and those statements stop being generally true once the numbers are settings. I reword them so that they speak of the fields and quote figures only as defaults.

Zero has a useful meaning without any special handling. A magnitude is never below 0, so a spacing of 0 switches that push off, and a reach of 0 stops collection by proximity. Negative values behave like zero for those same distances. I see no reason to clamp anything, because no input makes the loops misbehave, and clamping would add code that protects against nothing.

Tuning numbers such as 200 and 600 blind is slow, so I also want to see them. When the object is selected I draw rings around ninjaRef: two for the top and bottom of the pickup band, one for each spawn distance, and one for the runner spacing. Flat rings fit better than wire spheres, because every one of these checks drops the vertical part before measuring and a sphere would suggest otherwise. The enemy spacing has no ring, since it is measured between enemies and not from the runner.

The drawing returns early when ninjaRef is not set. A networked round gets its runner only when RunningBehavior calls SetRunNinja, so in such a scene the rings probably show up only during play. The drawing reads the fields and changes no state, and Unity calls it only in the editor, so it cannot affect a running game. Other code takes the enemies list and GetMainNinja from this controller, and neither changes its name or type.

A test should pin the defaults first: a pickup 11 away is collected and one 12 away is not, and an ordinary enemy spawns at 199 but not at 200. Then it should set a wider reach and check that a pickup 15 away is taken, and set the gopher distance below the general one and check that a gopher between the two keeps waiting. A last case with enemy spacing at 0 should show two living enemies staying where they are, with the runner placed well away from both.

@@ -15,6 +15,29 @@
     RunningBehavior runNinja;
 
     public float rotationInc;
+
+    /// <summary>
+    /// Horizontal distance from the runner under which a pickup is collected. The pickup must also
+    /// be less than pickupHeightAbove over the runner and less than pickupDepthBelow under it.
+    /// </summary>
+    public float pickupReach = 12f;
+    public float pickupHeightAbove = 12f;
+    public float pickupDepthBelow = 6f;
+
+    /// <summary>
+    /// Horizontal distance from the runner under which a waiting enemy spawns. A BombGopher uses
+    /// only its own distance, whether that is the longer or the shorter one.
+    /// </summary>
+    public float enemySpawnDistance = 200f;
+    public float bombGopherSpawnDistance = 600f;
+
+    /// <summary>
+    /// Horizontal distances that living enemies keep from each other and from the runner; 0 turns
+    /// the push off.
+    /// </summary>
+    public float enemySpacing = 16f;
+    public float runnerSpacing = 8f;
+
     List<PickupController> pickups;
     public List<EnemyNinjaBehavior> enemies = new List<EnemyNinjaBehavior>();
 
@@ -58,11 +81,11 @@
                     continue;
                 }
                 Vector3 dis = p.transform.position - ninjaRef.transform.position;
-                // Only pickups from 6 below to 12 above the runner count; distance is then
-                // horizontal, so one 5 up and 10 across measures 10 and is taken.
-                if (dis.y >= 12f || dis.y <= -6f) continue;
+                // Only pickups inside the height band around the runner count; distance is then
+                // horizontal, so by default one 5 up and 10 across measures 10 and is taken.
+                if (dis.y >= pickupHeightAbove || dis.y <= -pickupDepthBelow) continue;
                 dis.y = 0;
-                if (dis.magnitude < 12f)
+                if (dis.magnitude < pickupReach)
                 {
                     GetPickup(p);
                     remove.Add(p);
@@ -78,20 +101,22 @@
             Vector3 dis;
             foreach (EnemyNinjaBehavior e in enemies)
             {
-                // Only unspawned enemies are checked; a BombGopher spawns within 600 horizontal
-                // units of its start point, any other type within 200.
+                // Only unspawned enemies are checked, by the horizontal distance from the runner to
+                // their start point. The type picks the one distance that applies, so a BombGopher
+                // set shorter than the rest does not spawn at the general distance.
                 if (e.IsSpawned()) continue;
                 dis = e.startingPos - runNinja.transform.position;
                 dis.y = 0f;
-                if (dis.magnitude < 600 && e.type == EnemyNinjaBehavior.EnemyType.BombGopher)
+                float spawnDistance = e.type == EnemyNinjaBehavior.EnemyType.BombGopher
+                    ? bombGopherSpawnDistance
+                    : enemySpawnDistance;
+                if (dis.magnitude < spawnDistance)
                     e.PoofSpawn();
-                else if (dis.magnitude < 200f)
-                    e.PoofSpawn();
-            }
-
-            // Pairs of spawned, living enemies under 16 apart are each pushed out by the overlap
-            // plus 0.1; at 10 apart each moves 6.1, ending 22.2 apart, so the reverse visit of the
-            // pair does nothing.
+            }
+
+            // Pairs of spawned, living enemies closer than enemySpacing are each pushed out by the
+            // overlap plus 0.1; with the default 16, at 10 apart each moves 6.1, ending 22.2 apart.
+            // The pair always ends beyond the spacing, so its reverse visit does nothing.
             foreach (EnemyNinjaBehavior e in enemies)
             {
                 if (!e.IsSpawned() || e.IsDead()) continue;
@@ -101,20 +126,21 @@
                     if (e == e1) continue;
                     dis = e1.transform.position - e.transform.position;
                     dis.y = 0;
-                    if (dis.magnitude < 16f)
+                    if (dis.magnitude < enemySpacing)
                     {
-                        float moveOutBy = 16f - dis.magnitude + 0.1f;
+                        float moveOutBy = enemySpacing - dis.magnitude + 0.1f;
                         e.transform.position -= dis.normalized * moveOutBy;
                         e1.transform.position += dis.normalized * moveOutBy;
                     }
                 }
 
-                // The runner never moves; the enemy alone is pushed to 8.1 horizontal units away.
+                // The runner never moves; the enemy alone is pushed to 0.1 beyond runnerSpacing,
+                // which is 8.1 horizontal units away by default.
                 dis = runNinja.transform.position - e.transform.position;
                 dis.y = 0;
-                if (dis.magnitude < 8f)
-                {
-                    float moveOutBy = 8f - dis.magnitude + 0.1f;
+                if (dis.magnitude < runnerSpacing)
+                {
+                    float moveOutBy = runnerSpacing - dis.magnitude + 0.1f;
                     e.transform.position -= dis.normalized * moveOutBy;
                 }
             }
@@ -235,6 +261,41 @@
         pickup.Pickup();
     }
 
+    /// <summary>
+    /// Shows the distances measured from the runner while this object is selected in the editor:
+    /// yellow for the top and bottom of the pickup band, red for enemy spawns, magenta for
+    /// BombGopher spawns and cyan for the space kept around the runner.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (ninjaRef == null) return;
+
+        Vector3 center = ninjaRef.transform.position;
+        Gizmos.color = Color.yellow;
+        DrawRing(center + Vector3.up * pickupHeightAbove, pickupReach);
+        DrawRing(center - Vector3.up * pickupDepthBelow, pickupReach);
+        Gizmos.color = Color.red;
+        DrawRing(center, enemySpawnDistance);
+        Gizmos.color = Color.magenta;
+        DrawRing(center, bombGopherSpawnDistance);
+        Gizmos.color = Color.cyan;
+        DrawRing(center, runnerSpacing);
+    }
+
+    // A flat ring rather than a sphere, because the checks in Update ignore height.
+    void DrawRing(Vector3 center, float radius)
+    {
+        const int segments = 48;
+        Vector3 from = center + new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / segments;
+            Vector3 to = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
+
     public void PickupCoin()
     {
     }
